When a user with several companies signs in, the page they were heading for can come out wrong. A redirect whose query carries an escaped character, such as an ampersand inside a search value, arrives intact for a user with one company. After company selection the same redirect is altered, or is dropped altogether and the user lands without it. Both sign-in routes should lead to exactly the same destination for the same requested redirect. The existing rules about which redirects are accepted, the token and ticket formats, and the public methods should stay as they are.

The redirect reaches this service as URL-encoded text, and SanitizeRedirect does two jobs on it at once: it decodes the text with Uri.UnescapeDataString and then decides whether the result is an acceptable local path. The second job can be repeated harmlessly. The first cannot, because every decoding pass takes away one level of escaping, and whatever is still escaped after the first pass is usually escaped for a reason.

For a user with one company, Login hands command.Redirect straight to Success. Success calls SanitizeRedirect for the Redirect property and passes the untouched argument to CreateLoginHref, which builds the ticket through CreateLoginTicket, where the argument is sanitized on its own. Those are two calls, but each starts from the raw text, so both results have been decoded exactly once.

The route with several companies is different. CreateCompanyToken already stores SanitizeRedirect(redirect) in the payload, so the token holds a decoded path. SelectCompany then gives token.Redirect to Success, which treats it as raw text and decodes it again, both for the property and for the ticket. Nothing in the types says that one string is raw and the other is finished, and that is the cause of the fault.

Take the request value %2Fbusca%3Fnome%3DA%2526B. One pass gives /busca?nome=A%26B, a search for the name A&B, and that is what the route with one company puts in the ticket today. On the other route the token holds that same text, and the second pass turns it into /busca?nome=A&B. The destination now receives a name of A and a stray parameter called B. With one decoding, both routes give /busca?nome=A%26B.

A second value shows the harsher result. %2Fbusca%3Fq%3Da%257Cb decodes once to /busca?q=a%7Cb, which contains no separator character and is accepted. The second pass produces /busca?q=a|b, and the rule that refuses '|' then empties the redirect completely. So a user with several companies loses the destination, while a user with one company keeps it. Afterwards both keep /busca?q=a%7Cb.

The smallest repair would be to put the raw text in the token and let Success decode it. I don't want that, because the payload would then carry something that has not been checked, and the meaning of a stored field would change. A token issued just before a deployment holds a decoded path, while one issued just after would hold raw text, and the reader could not tell them apart. Keeping the decoded path in the payload means tokens already in circulation are read correctly.

Another option is to re-escape the path before handing it to Success, so that the second decoding cancels out. That works on paper, but it leaves the trap in place: the next person who passes a path along has to know how many passes lie ahead. I would rather have decoding happen at one known point, where the request text comes in.

So I separate the two states with a small private type, CleanRedirect. FromRequest takes raw text, decodes it once, turns a leading '~/' into '/' and applies the path rules. FromDecoded applies only the path rules. Success and CreateCompanyToken accept a CleanRedirect instead of a string, so the compiler refuses raw text there, and finished text has no accidental way back into the decoder. A plain boolean argument saying whether to decode would fix the same case, but it is easy to get wrong at a call site.

Login decodes once, after it knows there is at least one company, and uses the same value for the direct success and for every company token. SelectCompany wraps token.Redirect with FromDecoded. The path rules still run on the token's value at that point, as they do today, so a value that breaks them still ends up as an empty redirect. Only the repeated decoding goes away.

SanitizeRedirect, CreateLoginTicket and CreateLoginHref are public and static, so other code probably calls them with raw request text. Their names, parameters and results stay as they are: each one turns its string into a CleanRedirect through FromRequest and goes on from there. The building of the ticket and of the link moves into two private helpers, LoginTicket and LoginHref, which take the finished path. The ticket keeps its five fields in the same order, with the same date format, and still goes through Utils.Encriptar.

One thing still has to be checked outside this service. If a caller takes the Redirect property of a result and feeds it to CreateLoginHref, it decodes a finished path again by its own hand. That would be the same mistake one level up, and I cannot cure it here without changing what the public method means for raw text. The href in the result already holds the complete link, so such a caller should probably use that.

The edge cases mostly follow from the existing rules. A null or blank redirect gives the default CleanRedirect, whose Path is an empty string and not null, so the property and the ticket field keep the value they have now. A null Redirect in a token payload also becomes empty, because the path check tests for null first. Trimming belongs to the raw text and happens only in FromRequest. A path that ends in an escaped space therefore keeps that space after company selection, as it already does on the direct route.

There is a limit I leave alone on purpose. If a client sends a path without the outer encoding, such as /busca?nome=A%26B, the single pass still turns it into /busca?nome=A&B on both routes. That is the present contract of SanitizeRedirect for request text, and changing it would alter the result for users with one company, who are not affected by this problem. What matters here is that the two routes agree.

A test should sign in with a store that returns one company and again with a store that returns two, redeem one of the tokens, and compare the Redirect of both results for the two values above. It should expect /busca?nome=A%26B and /busca?q=a%7Cb each time. The store is passed in through an interface, so a fake is enough. A plain %2Fpainel should still give /painel on both routes, and ~/%2Fpainel should still give an empty redirect. If the ticket can be decrypted in a test, its fourth field is worth comparing with the Redirect property, because the link is what the browser actually follows.

@@ -121,6 +121,8 @@
         var companies = store.Companies(user) ?? new List<UsersEmpresas>();
         if (companies.Count == 0)
             return Denied(user, command.IP, "Nenhuma empresa ativa foi localizada para este usuário.");
+        // The request text is decoded here, once, for both the direct login and the company tokens.
+        var redirect = CleanRedirect.FromRequest(command.Redirect);
         // Nothing is granted yet. Each company entry carries its own signed token that
         // SelectCompany must redeem. For example, companies 10 and 20 get two tokens that differ
         // in EmpresaID and Nonce.
@@ -136,11 +138,11 @@
                     NomeFantasia = company.NomeFantasia,
                     RazaoSocial = company.RazaoSocial,
                     Cnpj = company.CNPJ,
-                    TokenEmpresa = CreateCompanyToken(user, company.EmpresaID, command.Redirect)
+                    TokenEmpresa = CreateCompanyToken(user, company.EmpresaID, redirect)
                 }).ToList()
             };
         }
-        return Success(user, companies[0].EmpresaID, command.IP, command.Redirect);
+        return Success(user, companies[0].EmpresaID, command.IP, redirect);
     }
 
     public async System.Threading.Tasks.Task<PublicAccessResult> SelectCompany(AcessoCommand command)
@@ -175,7 +177,9 @@
         // and a second redemption is refused.
         if (!consumed.TryAdd(Sign(command.TokenEmpresa), new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(token.Expires)))
             return PublicAccessResult.Failure("Token já utilizado. Entre novamente.");
-        return Success(user, token.EmpresaID, command.IP, token.Redirect);
+        // The token holds the path that Login already decoded, so it is checked again but not
+        // decoded again. A second pass would turn '%26' inside a query value into a bare '&'.
+        return Success(user, token.EmpresaID, command.IP, CleanRedirect.FromDecoded(token.Redirect));
     }
 
     /// <summary>
@@ -302,7 +306,7 @@
         return blocked;
     }
 
-    private PublicAccessResult Success(Users user, int company, string ip, string redirect)
+    private PublicAccessResult Success(Users user, int company, string ip, CleanRedirect redirect)
     {
         var context = store.Context(user.UserID, company, ip);
         // The context must exist, carry a UserID and match the requested company. Any mismatch is
@@ -313,45 +317,87 @@
         {
             success = true,
             Context = context,
-            Redirect = SanitizeRedirect(redirect),
-            href = CreateLoginHref(user.UserID, company, redirect)
+            Redirect = redirect.Path,
+            href = LoginHref(user.UserID, company, redirect)
         };
+    }
+
+    /// <summary>
+    /// This is a redirect that has already been decoded and checked. Decoding cannot be repeated
+    /// safely, because each pass removes one more level of escaping from the query values. The type
+    /// keeps a finished path apart from the raw text of a request. Its default value is an empty
+    /// path.
+    /// </summary>
+    private readonly struct CleanRedirect
+    {
+        private readonly string path;
+
+        private CleanRedirect(string path) => this.path = path;
+
+        public string Path => path ?? "";
+
+        /// <summary>
+        /// This takes text as it arrives in a request. It is URL-decoded once, and a leading '~/'
+        /// becomes '/' before the path is checked.
+        /// </summary>
+        public static CleanRedirect FromRequest(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return default;
+            string redirect;
+            // Any exception from decoding yields an empty redirect.
+            try { redirect = Uri.UnescapeDataString(value.Trim()); }
+            catch { return default; }
+            if (redirect.StartsWith("~/", StringComparison.Ordinal))
+                redirect = redirect[1..];
+            return FromDecoded(redirect);
+        }
+
+        /// <summary>
+        /// This takes a path that FromRequest decoded earlier. Only the path rules are applied, and
+        /// a path that breaks them becomes empty.
+        /// </summary>
+        public static CleanRedirect FromDecoded(string value)
+            => new(IsLocalPath(value) ? value : "");
+
+        // '|' is refused because LoginTicket uses it to separate the ticket fields.
+        private static bool IsLocalPath(string value)
+            => value != null && value.StartsWith('/') && !value.StartsWith("//") && !value.StartsWith("/\\") && !value.Contains('|') && !value.Any(char.IsControl);
     }
 
     /// <summary>
     /// Only local paths survive. The value is URL-decoded once, a leading '~/' becomes '/', and the
     /// result must start with a single '/', not '//' or '/\', with no '|' and no control
     /// characters. For example, '~/%2Fpainel' decodes to '~//painel', becomes '//painel', and is
-    /// rejected, while '%2Fpainel' becomes '/painel'.
-    /// </summary>
-    public static string SanitizeRedirect(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return "";
-        string redirect;
-        // Any exception from decoding yields an empty redirect.
-        try { redirect = Uri.UnescapeDataString(value.Trim()); }
-        catch { return ""; }
-        if (redirect.StartsWith("~/", StringComparison.Ordinal))
-            redirect = redirect[1..];
-        // '|' is refused because CreateLoginTicket uses it to separate the ticket fields.
-        return redirect.StartsWith('/') && !redirect.StartsWith("//") && !redirect.StartsWith("/\\") && !redirect.Contains('|') && !redirect.Any(char.IsControl)
-            ? redirect
-            : "";
-    }
+    /// rejected, while '%2Fpainel' becomes '/painel'. The result is already decoded, so it must not
+    /// be passed through here again.
+    /// </summary>
+    public static string SanitizeRedirect(string value) => CleanRedirect.FromRequest(value).Path;
+
+    /// <summary>
+    /// The redirect is raw request text here and is decoded once on the way in.
+    /// </summary>
+    public static string CreateLoginTicket(int userId, int companyId, string redirect)
+        => LoginTicket(userId, companyId, CleanRedirect.FromRequest(redirect));
 
     /// <summary>
     /// The ticket has five '|'-separated fields: user ID, company ID, local time as dd/MM/yyyy
     /// HH:mm:ss, the sanitized redirect and a random GUID. The whole string then goes through
     /// Utils.Encriptar.
     /// </summary>
-    public static string CreateLoginTicket(int userId, int companyId, string redirect) =>
-        Utils.Encriptar(string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}", userId, companyId, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), SanitizeRedirect(redirect), Guid.NewGuid().ToString("N")));
+    private static string LoginTicket(int userId, int companyId, CleanRedirect redirect) =>
+        Utils.Encriptar(string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}", userId, companyId, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), redirect.Path, Guid.NewGuid().ToString("N")));
+
+    /// <summary>
+    /// As in CreateLoginTicket, the redirect is raw request text.
+    /// </summary>
+    public static string CreateLoginHref(int userId, int companyId, string redirect)
+        => LoginHref(userId, companyId, CleanRedirect.FromRequest(redirect));
 
     /// <summary>
     /// The ticket is escaped so it stays intact as a query-string value.
     /// </summary>
-    public static string CreateLoginHref(int userId, int companyId, string redirect)
-        => Utils.pathSistema.TrimEnd('/') + "/Auth/PublicLogin?ticket=" + Uri.EscapeDataString(CreateLoginTicket(userId, companyId, redirect));
+    private static string LoginHref(int userId, int companyId, CleanRedirect redirect)
+        => Utils.pathSistema.TrimEnd('/') + "/Auth/PublicLogin?ticket=" + Uri.EscapeDataString(LoginTicket(userId, companyId, redirect));
 
     private static readonly Regex passwordPolicy =
         new("^(?=.*[A-Za-z])(?=.*\\d)[ -~]{8,}$", RegexOptions.CultureInvariant);
@@ -363,10 +409,11 @@
         "admin@fiscal-portal.example", "suporte@fiscal-portal.example", "sistema@fiscal-portal.example"
     };
 
-    private string CreateCompanyToken(Users user, int company, string redirect)
+    private string CreateCompanyToken(Users user, int company, CleanRedirect redirect)
     {
         // Expires is two minutes after the injected clock, which matches the 120-second ceiling
-        // that ReadCompanyToken accepts. The redirect is sanitized before it is signed.
+        // that ReadCompanyToken accepts. The redirect is signed in its decoded, checked form, and
+        // SelectCompany must read it back as such.
         var payload = new CompanyToken
         {
             Audience = audience,
@@ -374,7 +421,7 @@
             Login = user.Login,
             EmpresaID = company,
             Expires = new DateTimeOffset(utcNow().AddMinutes(2)).ToUnixTimeSeconds(),
-            Redirect = SanitizeRedirect(redirect),
+            Redirect = redirect.Path,
             Stamp = Sign(user.Senha ?? ""),
             Nonce = Guid.NewGuid().ToString("N")
         };
